The sprite bitmap declares its size through constants (rows, lines per row, pixels across), but several whole-image operations ignore them and hard-code a 32 by 32 layout. Flip always visits 16 lines, Mirror always swaps bytes 0 to 3, the right border always draws in byte 3, and the horizontal scrolls and left border use fixed shifts, masks and bit numbers. If the declared size ever changes, these operations quietly produce wrong images, or none at all. Flip, mirror, the horizontal scrolls and the left and right borders should follow the declared dimensions. Rotation still needs a square bitmap.

The class keeps a one-bit sprite as lines of bytes, with bit 7 of each byte as the leftmost pixel. Its shape comes from constants. numberLines is numberRows times numberLinesPerRow, and numberColumns is numberPixelsAcross divided by numberPixelsPerByte. The loops in the constructors, FillBitmap, Invert, the vertical scrolls and the rotations all take their bounds from these constants. A handful of methods do not. Their own comments admit this: Flip says "Only the top 16 lines, half of 32", Mirror says "The columns are fixed at 0 to 3", and BorderRight says "the 3 is fixed as the last byte column". With the current constants every one of them gives the right picture. The trouble is that the constants suggest the size can be changed, and these methods would then go wrong without any error.

Flip shows it most clearly. Its loop runs while line is less than 16 and swaps line with numberLines - line - 1. Suppose numberRows became 2, so numberLines is 16. Then the loop visits all 16 lines and swaps every pair twice: line 0 with 15, and later line 15 with 0. Flip does nothing at all. With 24 lines, lines 0 to 7 trade places correctly with 23 to 16. The middle pairs, 8 with 15 through 11 with 12, are swapped at line 8 to 11 and swapped back at line 12 to 15, so the middle of the sprite stays unflipped. The fix is to bound the loop by numberLines / 2. For 32 lines that is exactly 16, so today's result does not change.

Mirror is more tangled. It loops over bit positions and explicitly swaps byte 0 with byte 3 and byte 1 with byte 2, reversing the bit order. For a 64-pixel width, with numberColumns at 8, it would mirror only the left 32 pixels among themselves. Pixel x 0 would land at x 31 instead of x 63, and bytes 4 to 7 would never be touched. I can't just extend the four fixed reads and writes. The pairing of bytes depends on the width, and a byte-and-bit loop hides that pairing.

The rotations already handle this well. They count a pixel coordinate across the line and derive the byte and bit from it: the byte is x divided by numberPixelsPerByte, and the bit is numberPixelsPerByte - 1 minus the remainder. ScrollLeft and ScrollRight do the same sum, but with x >> 3, x & 7 and a literal 7. That is the same arithmetic tied to eight pixels per byte. BorderLeft writes byte 0 bit 7 directly, and BorderRight writes byte 3 bit 0. So I add two small private static helpers, one giving the byte column of pixel x and one giving its bit position. They use the same formula the rotations use, built on numberPixelsPerByte. Everything that works in pixel coordinates can then share one definition.

With those helpers, Mirror becomes a plain swap of pixel x with pixel width - 1 - x for x below half the width. The width is numberColumns times numberPixelsPerByte, the same expression the rotations and the scroll loops use. Like Flip, it must visit only half of each line, or every pair would be swapped back. Both pixels are read before either is written, so nothing is lost. For the current 32-pixel width, x 0 pairs with x 31. That is byte 0 bit 7 with byte 3 bit 0, which is exactly what the old code did at pos 7. x 9 pairs with x 22: byte 1 bit 6 with byte 2 bit 1. The old code did the same when pos was 6, reading byte 2 at bit 7 - 6.

I thought about keeping Mirror byte-based and reversing each byte's bits with a lookup or shifts. That would be faster. But it still needs the byte pairing to come from numberColumns, and it brings in a second way of addressing pixels that nothing else in the class uses. Working pixel by pixel through GetPixel and SetPixel matches how Invert and the scrolls already work, and the image is small.

In ScrollLeft, the copy of pixel x to x - 1 keeps its loop and its direction. Rising from 1 is what lets each pixel be read before it is overwritten. Only the byte and bit sums change, to use the helpers. The vacated pixel currently goes to byte numberColumns - 1, bit 0. That is already correct as long as pixels come eight to a byte. I still route it through the helpers with the last pixel coordinate, so the two scrolls and the two borders all describe the edge pixel the same way. For 32 pixels the last coordinate is 31, which the helpers turn into byte 3 bit 0, the same pixel as now.

ScrollRight gets the same treatment. Its comment says x falls from 30, which is only true for a 32-pixel width, so I reword it as the second pixel from the right. The loop bound itself is already numberPixelsPerByte * numberColumns - 2. The vacated leftmost pixel becomes the helpers applied to x 0. That gives byte 0 and bit numberPixelsPerByte - 1, which is 7 today.

BorderLeft and BorderRight change the same way: x 0 for the left edge and the last pixel coordinate for the right. BorderRight is the one that would visibly break on a wider sprite. At 64 pixels it would draw a vertical line down the middle, at x 31, instead of along the edge.

I am leaving the rotations alone. Their index arithmetic is already general, but turning a non-square image by a quarter turn can't fit back into an array of the same shape. With 16 lines and 32 pixels across, RotateRight would write to outLine values up to 31 in a 16-line working array and throw. That limit comes from what rotation is, not from a hard-coded number, so the task keeps it out of scope. The doc comment on BitmapBytes that mentions indexes up to [31, 3] is still true for the current constants, so it stays.

None of the public members change their name or signature. GetPixel, SetPixel, Mirror, Flip, the scrolls and the borders keep their arguments. The editor calls them with its foreground or background colour, and for the 32 by 32 constants it gets byte-for-byte the same results it gets today. The editor also loads files by copying SPRITE_FILE_LENGTH bytes straight into BitmapBytes. That constant is probably tied to the current 128-byte layout, so an actual size change would still need attention there. Keeping the bitmap operations correct is a precondition for that, not the whole of it.

The helpers take a pixel coordinate that the callers always keep between 0 and the width minus one. They don't need to handle negative values, and they add no checks beyond what GetPixel and SetPixel already do when they index the array.

A test should pin down that, for a 32 by 32 sprite, Mirror, Flip, both horizontal scrolls and both borders give the same bytes as before on a non-symmetric pattern. For example, set only x 0 on line 0. After Mirror it is at byte 3 bit 0 of line 0. After Flip it is at byte 0 bit 7 of line 31. After ScrollRight it is at byte 0 bit 6. Mirror and Flip applied twice should each give back the original bytes, and that check is what catches a double-swap bug. A BorderRight on a cleared bitmap should leave every line with exactly 0x01 in its last byte and zeros elsewhere.

@@ -159,6 +159,21 @@
 
         //======================================================================
         //======================================================================
+        private static int ColumnOfPixel(int x)
+        {
+            // x counts pixels across a line from 0 at the left; the byte holding it is x divided
+            // by the pixels per byte, so with 8 per byte x = 9 is in byte 1.
+            return x / numberPixelsPerByte;
+        }
+
+        //======================================================================
+        private static int PositionOfPixel(int x)
+        {
+            // The leftmost pixel of a byte is its top bit, so with 8 per byte x = 9 is bit 6.
+            return (numberPixelsPerByte - 1) - (x % numberPixelsPerByte);
+        }
+
+        //======================================================================
         public void RotateRight()
         {
             // A separate zeroed array is needed because every pixel moves; writing in place would
@@ -242,23 +257,20 @@
         //======================================================================
         public void Mirror()
         {
-            for (int line = 0; line < numberLines; line++)
-            {
-                for (int pos = 0; pos < numberPixelsPerByte; pos++)
-                {
-                    // All four pixels are read before any is written, so the swap loses nothing.
-                    // Byte 0 swaps with byte 3 and byte 1 with byte 2, with the bit order
-                    // reversed. Col 0 bit p is x = 7 - p, and it lands at col 3 bit 7 - p, which
-                    // is x = 24 + p, that is 31 - x. The columns are fixed at 0 to 3, matching 4
-                    // bytes per line.
-                    BitStatus col0Pixel = GetPixel(line, 0, pos);
-                    BitStatus col1Pixel = GetPixel(line, 1, pos);
-                    BitStatus col2Pixel = GetPixel(line, 2, (numberPixelsPerByte - 1) - pos);
-                    BitStatus col3Pixel = GetPixel(line, 3, (numberPixelsPerByte - 1) - pos);
-                    SetPixel(line, 3, (numberPixelsPerByte - 1) - pos, col0Pixel);
-                    SetPixel(line, 2, (numberPixelsPerByte - 1) - pos, col1Pixel);
-                    SetPixel(line, 1, pos, col2Pixel);
-                    SetPixel(line, 0, pos, col3Pixel);
+            int width = numberColumns * numberPixelsPerByte;
+            for (int line = 0; line < numberLines; line++)
+            {
+                // Only the left half of the line is visited, so each pair of x and width - 1 - x
+                // is swapped once; visiting the whole line would swap every pair back. Both
+                // pixels are read before either is written, so the swap loses nothing. With 32
+                // pixels across, x 0 (byte 0 bit 7) pairs with x 31 (byte 3 bit 0).
+                for (int x = 0; x < width / 2; x++)
+                {
+                    int mirroredX = (width - 1) - x;
+                    BitStatus leftPixel = GetPixel(line, ColumnOfPixel(x), PositionOfPixel(x));
+                    BitStatus rightPixel = GetPixel(line, ColumnOfPixel(mirroredX), PositionOfPixel(mirroredX));
+                    SetPixel(line, ColumnOfPixel(mirroredX), PositionOfPixel(mirroredX), leftPixel);
+                    SetPixel(line, ColumnOfPixel(x), PositionOfPixel(x), rightPixel);
                 }
             }
         }
@@ -266,10 +278,10 @@
         //======================================================================
         public void Flip()
         {
-            // Only the top 16 lines, half of 32, are visited, so each pair of line and 31 - line
-            // is swapped once; visiting all 32 would swap every pair back. Whole bytes are swapped
-            // because the order across a line does not change.
-            for (int line = 0; line < 16; line++)
+            // Only the top half of the lines, 16 of 32, is visited, so each pair of line and
+            // numberLines - 1 - line is swapped once; visiting every line would swap every pair
+            // back. Whole bytes are swapped because the order across a line does not change.
+            for (int line = 0; line < numberLines / 2; line++)
             {
                 for (int col = 0; col < numberColumns; col++)
                 {
@@ -338,19 +350,20 @@
                 // 0 is dropped.
                 for (int x = 1; x < numberPixelsPerByte * numberColumns; x++)
                 {
-                    // x is the coordinate from 0 to 31, with x 0 at bit 7. x >> 3 gives the
-                    // byte and 7 - (x & 7) gives the bit, so x = 9 is byte 1, bit 6.
-                    int inColNum = x >> 3;
-                    int inPos = 7 - (x & 7);
-                    int outColNum = (x - 1) >> 3;
-                    int outPos = 7 - ((x - 1) & 7);
+                    // x is the pixel coordinate across the line, with x 0 at the top bit of
+                    // byte 0; the helpers turn it into a byte and a bit.
+                    int inColNum = ColumnOfPixel(x);
+                    int inPos = PositionOfPixel(x);
+                    int outColNum = ColumnOfPixel(x - 1);
+                    int outPos = PositionOfPixel(x - 1);
                     SetPixel(line, outColNum, outPos, GetPixel(line, inColNum, inPos));
                 }
             }
-            for (int line = 0; line < numberLines; line++)
-            {
-                // The vacated rightmost pixel, x 31, is byte 3 bit 0.
-                SetPixel(line, numberColumns - 1, 0, backgroundColour);
+            int lastX = (numberPixelsPerByte * numberColumns) - 1;
+            for (int line = 0; line < numberLines; line++)
+            {
+                // The vacated rightmost pixel; with 32 across it is x 31, byte 3 bit 0.
+                SetPixel(line, ColumnOfPixel(lastX), PositionOfPixel(lastX), backgroundColour);
             }
         }
         
@@ -359,21 +372,21 @@
         {
             for (int line = 0; line < numberLines; line++)
             {
-                // x falls from 30, so pixel x is copied to x + 1 before x itself is overwritten;
-                // pixel 31 is dropped.
+                // x falls from the second pixel from the right, so pixel x is copied to x + 1
+                // before x itself is overwritten; the rightmost pixel is dropped.
                 for (int x = (numberPixelsPerByte * numberColumns) - 2; x >= 0; x--)
                 {
-                    int inColNum = x >> 3;
-                    int inPos = 7 - (x & 7);
-                    int outColNum = (x + 1) >> 3;
-                    int outPos = 7 - ((x + 1) & 7);
+                    int inColNum = ColumnOfPixel(x);
+                    int inPos = PositionOfPixel(x);
+                    int outColNum = ColumnOfPixel(x + 1);
+                    int outPos = PositionOfPixel(x + 1);
                     SetPixel(line, outColNum, outPos, GetPixel(line, inColNum, inPos));
                 }
             }
             for (int line = 0; line < numberLines; line++)
             {
-                // The vacated leftmost pixel, x 0, is byte 0 bit 7.
-                SetPixel(line, 0, 7, backgroundColour);
+                // The vacated leftmost pixel, x 0, is the top bit of byte 0.
+                SetPixel(line, ColumnOfPixel(0), PositionOfPixel(0), backgroundColour);
             }
         }
 
@@ -434,19 +447,19 @@
         {
             for (int line = 0; line < numberLines; line++)
             {
-                // x 0 of every line, which is byte 0 bit 7.
-                SetPixel(line, 0, 7, foregroundColour);
+                // x 0 of every line, which is the top bit of byte 0.
+                SetPixel(line, ColumnOfPixel(0), PositionOfPixel(0), foregroundColour);
             }
         }
         
         //======================================================================
         public void BorderRight(BitStatus foregroundColour)
         {
-            for (int line = 0; line < numberLines; line++)
-            {
-                // x 31 of every line, which is byte 3 bit 0; the 3 is fixed as the last byte
-                // column.
-                SetPixel(line, 3, 0, foregroundColour);
+            int lastX = (numberPixelsPerByte * numberColumns) - 1;
+            for (int line = 0; line < numberLines; line++)
+            {
+                // The rightmost pixel of every line; with 32 across it is x 31, byte 3 bit 0.
+                SetPixel(line, ColumnOfPixel(lastX), PositionOfPixel(lastX), foregroundColour);
             }
         }
     }
